A job opening header cannot be fully set up in one step. The argument constructor fills most fields, but iVersion, iNextToApprove, bIsActive, bShowinCareerPage and the shortlisted-candidate list have to be assigned afterwards. An instance made with the default constructor has no lists, so appending a detail row, an approver or a shortlisted candidate throws until the caller creates the list itself. We want three things. Every field should be settable at construction. Rows, approvers and candidates should be appendable on any instance. The two int flags should be readable as yes/no. Existing callers and the stored shape must not change.

This class is a plain data holder for one job opening header. It has two constructors today. The parameterless one sets nothing, and its own comment warns that jobopeningsDetaildList, nextToApprove and lstShortlistLeftDetailDS stay null. The argument constructor copies twenty-one values and creates empty detail and approver lists. Its comment says iVersion, iNextToApprove, bIsActive, bShowinCareerPage and lstShortlistLeftDetailDS are left at 0 or null.

That leaves two gaps. The first is construction. Code that loads a complete header has to call the long constructor and then assign four scalar properties and a list one by one. Forgetting one of them silently leaves a 0 that looks like real data. The second is appending. Each caller has to know which constructor produced the instance and whether a list exists yet. It then has to create the list before adding to it, and these lists are exactly what a header is for.

For the first gap I will add a second argument constructor. It takes the same twenty-one arguments in the same order, then iVersion, iNextToApprove, bIsActive, bShowinCareerPage and a shortlisted-candidate list. It chains to the existing constructor with `: this(...)`, so the copying logic is not duplicated and the detail and approver lists are created exactly as now. It then sets the four remaining scalars. It keeps the passed shortlist list, or creates an empty one when null is passed. bIsActive and bShowinCareerPage stay ints in the signature. Stored values may not be strictly 0 and 1, and a bool parameter would collapse them. The overload differs in parameter count, so there is no ambiguity with the existing constructor.

I considered changing the existing two constructors so they always create every list. That would also stop the null reference. But it changes what current callers get back. A default-constructed or argument-constructed instance would carry an empty shortlist list instead of null. A JSON or similar serializer on the request message, which holds a List<JobOpeningsDS>, would then emit [] where it emits null today. Code elsewhere may treat a null lstShortlistLeftDetailDS as "not loaded". So both existing constructors keep their current behaviour, and only the new one initialises the shortlist list.

For the second gap I will add a small set of methods rather than properties. AddDetail, AddApprover and AddShortlistedCandidate each create the backing list on first use and then append. This covers the default-constructed case without changing what the default constructor leaves behind. An instance that is never appended to still has null lists, exactly as today. AddApprover skips a name already in nextToApprove. An approver listed twice in the queue of people who still have to act makes no sense for this header. IsNextToApprove answers whether a name is in the list, and returns false when the list is null instead of throwing.

For the flags I add IsActive() and IsShownInCareerPage(). They read bIsActive and bShowinCareerPage as non-zero-means-set. I deliberately use methods, not Boolean properties. A new public property would show up in whatever serializes this entity and would change the shape sent to and stored by the server. Methods are ignored by the usual serializers. The stored int properties keep their names and types, because the repository interface and the request message rely on this entity as it is.

I keep iNextToApprove and nextToApprove independent. The existing comment says neither is derived from the other. Nothing in this class tells me how the int relates to the strings, so the new methods touch only the list. The comment stays true.

Comments have to follow the code. The default constructor's summary says code must create a list before adding to it. That is no longer the only way, so it will point to the add methods and still state that the lists are left null. The existing argument constructor's summary will keep its list of unset members and point to the full overload for setting them. The note on iIsPlanned, which already remarks that bIsActive and bShowinCareerPage are ints, will mention the two reader methods and their non-zero rule.

Some edge cases. AddDetail and AddShortlistedCandidate accept null items just as List.Add does. I do not filter them, because the lists accept them today through the properties. AddApprover with null follows List.Contains semantics: the first null is added and a second is skipped. Passing an existing shortlist list to the new constructor keeps that same list instance rather than copying it. That matches how the properties behave when assigned directly. Assigning a list through the setter after construction still works, and the add methods then append to that list.

Take a default-constructed instance and a detail row d. Today `ds.jobopeningsDetaildList.Add(d)` throws NullReferenceException. With the change, `ds.AddDetail(d)` leaves jobopeningsDetaildList holding one element, d. Calling AddApprover("A") twice on the same instance gives a list holding just "A". IsNextToApprove("A") is true, and IsNextToApprove("B") is false. On a fresh default instance IsNextToApprove("A") is false rather than an exception.

For the flags, suppose bIsActive is 2 and bShowinCareerPage is 0. Then IsActive() is true and IsShownInCareerPage() is false. Suppose the full constructor is called with iVersion 3, iNextToApprove 7, bIsActive 1, bShowinCareerPage 0 and a null shortlist list. The result has those four values set, an empty shortlist list, and empty detail and approver lists from the chained constructor. The old argument constructor given the same first twenty-one values still yields iVersion 0, iNextToApprove 0 and a null shortlist list.

Tests should pin down several behaviours. The full constructor sets all twenty-six inputs, and it turns a null shortlist argument into an empty list while keeping a passed list as the same instance. Each add method works on a default-constructed instance. AddApprover deduplicates. IsNextToApprove returns false on a null list. The flag readers treat any non-zero value as set. Both existing constructors still leave lstShortlistLeftDetailDS null, and the default constructor still leaves all three lists null.

@@ -15,8 +15,9 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves jobopeningsDetaildList, nextToApprove and lstShortlistLeftDetailDS null, so code
-        /// using this constructor must create a list before adding to it.
+        /// Leaves jobopeningsDetaildList, nextToApprove and lstShortlistLeftDetailDS null. AddDetail,
+        /// AddApprover and AddShortlistedCandidate create the matching list on first use, so code that
+        /// appends through them need not create it; direct Add calls on the lists still need one.
         /// </summary>
         public JobOpeningsDS()
         {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Copies every argument and creates empty detail and approver lists. iVersion,
         /// iNextToApprove, bIsActive, bShowinCareerPage and lstShortlistLeftDetailDS are not set
-        /// here, so they stay 0 or null.
+        /// here, so they stay 0 or null; the constructor below sets them at creation.
         /// </summary>
         public JobOpeningsDS(int iTransId, string sName, string sDescription, long iCreatedDate, string sDocumentNo, long iDate,
             int iDepartment, string sObjectives, long iNeededBy, int iJobTitle, bool iIsPlanned, int iStatus, long iRequirementStartDate,
@@ -57,6 +58,27 @@
             this.fBalanceBudget = fBalanceBudget;
         }
 
+        /// <summary>
+        /// Sets every field of the header in one call. Takes the same arguments as the constructor
+        /// above, then iVersion, iNextToApprove, bIsActive and bShowinCareerPage, and keeps the given
+        /// shortlisted-candidate list, or creates an empty one when null is passed.
+        /// </summary>
+        public JobOpeningsDS(int iTransId, string sName, string sDescription, long iCreatedDate, string sDocumentNo, long iDate,
+            int iDepartment, string sObjectives, long iNeededBy, int iJobTitle, bool iIsPlanned, int iStatus, long iRequirementStartDate,
+            long iRequirementEndDate, int iDuration, int iOverDueDays, int iApprovalStatus, string sJobOpeningName, string sPositionName,
+            int iType, double fBalanceBudget, int iVersion, int iNextToApprove, int bIsActive, int bShowinCareerPage,
+            List<ShortlistLeftDetailDS> lstShortlistLeftDetailDS)
+            : this(iTransId, sName, sDescription, iCreatedDate, sDocumentNo, iDate, iDepartment, sObjectives, iNeededBy, iJobTitle,
+                  iIsPlanned, iStatus, iRequirementStartDate, iRequirementEndDate, iDuration, iOverDueDays, iApprovalStatus,
+                  sJobOpeningName, sPositionName, iType, fBalanceBudget)
+        {
+            this.iVersion = iVersion;
+            this.iNextToApprove = iNextToApprove;
+            this.bIsActive = bIsActive;
+            this.bShowinCareerPage = bShowinCareerPage;
+            this.lstShortlistLeftDetailDS = lstShortlistLeftDetailDS ?? new List<ShortlistLeftDetailDS>();
+        }
+
         #endregion
 
         #region Public Properties
@@ -76,7 +98,8 @@
         public Int32 iJobTitle { get; set; }
         /// <summary>
         /// This is Boolean despite the i prefix, while bIsActive and bShowinCareerPage below are
-        /// ints.
+        /// ints. IsActive() and IsShownInCareerPage() read those two as flags, treating any non-zero
+        /// value as set.
         /// </summary>
         public Boolean iIsPlanned { get; set; }
         public Int32 iStatus { get; set; }
@@ -105,5 +128,59 @@
         public List<ShortlistLeftDetailDS> lstShortlistLeftDetailDS { get; set; }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a position detail row, creating jobopeningsDetaildList first if it is null.
+        /// </summary>
+        public void AddDetail(JobOpeningsDetailsDS detail)
+        {
+            if (this.jobopeningsDetaildList == null)
+                this.jobopeningsDetaildList = new List<JobOpeningsDetailsDS>();
+            this.jobopeningsDetaildList.Add(detail);
+        }
+
+        /// <summary>
+        /// Appends an approver to nextToApprove, creating the list first if it is null. A name that is
+        /// already in the list is not added again. iNextToApprove is left as it is.
+        /// </summary>
+        public void AddApprover(string approver)
+        {
+            if (this.nextToApprove == null)
+                this.nextToApprove = new List<string>();
+            if (!this.nextToApprove.Contains(approver))
+                this.nextToApprove.Add(approver);
+        }
+
+        /// <summary>
+        /// True when the approver is in nextToApprove; false when it is not or the list is null.
+        /// </summary>
+        public bool IsNextToApprove(string approver)
+        {
+            return this.nextToApprove != null && this.nextToApprove.Contains(approver);
+        }
+
+        /// <summary>
+        /// Appends a shortlisted candidate, creating lstShortlistLeftDetailDS first if it is null.
+        /// </summary>
+        public void AddShortlistedCandidate(ShortlistLeftDetailDS candidate)
+        {
+            if (this.lstShortlistLeftDetailDS == null)
+                this.lstShortlistLeftDetailDS = new List<ShortlistLeftDetailDS>();
+            this.lstShortlistLeftDetailDS.Add(candidate);
+        }
+
+        public bool IsActive()
+        {
+            return this.bIsActive != 0;
+        }
+
+        public bool IsShownInCareerPage()
+        {
+            return this.bShowinCareerPage != 0;
+        }
+
+        #endregion
+
     }
 }
